Stake-out guidance from GetTSDirectionText can show direction words that mean nothing. When there is no station setup and no setup helper, the text is still computed against an invalid instrument position. When the target is invalid, or a component cannot be computed, the missing value still gets a direction label, so the user reads "come near" or "go right" for a distance that does not exist.

Guidance should be empty whenever it cannot be worked out. A single component that cannot be computed should be left out, not mislabelled. Wrong stake-out directions send people the wrong way on site.

GetTSDirectionText first picks the instrument location. It starts from NLLocation.GetInvalidLoc(), takes CurrentStation.Location when StationSetupValid is true, and otherwise asks GetTsSetupHelper() for GetInstrumentLoc(). It then returns an empty string for a null or invalid sourceLoc and for a null targetLoc. After that it calls NLMath.ComputeDownAndOut whenever targetLoc is valid. Nothing checks instrumentLoc at any point, and the doc comment even says the position "stays invalid" in the fallback case. So with no setup at all, the stake-out maths runs with an invalid instrument location, and whatever comes back is presented as real guidance.

The second weakness is in how the two results are labelled. Both start as NL_MISSING_DOUBLE. If targetLoc is not null but invalid, they stay missing. The in/out branch tests `dInOut < 0d && dInOut != NL_MISSING_DOUBLE`, so a missing value is kept away from "go far" but falls into the else branch and is shown as Lbl_ComeNear with the sentinel passed to the distance formatter. The left/right part does the same: the sentinel skips the sign flip and the `< 0d` test, and lands on Lbl_GoRight. So an invalid target gives a full sentence saying "come near" and "go right" next to whatever the formatter makes of the missing value. The existing missing-value checks only stop the sentinel from choosing the *other* word. They never stop it from being given a direction.

The same happens when ComputeDownAndOut itself leaves one component missing. If the in/out value is 0.8 and left/right is missing, today's text is "come near 0.8" joined with "go right" plus the formatted sentinel. The first half is useful. The second half is a made-up direction.

The outcome I want follows the contract the method already half states. It should return an empty string whenever guidance cannot be computed. That means an invalid sourceLoc, a null or invalid targetLoc, no valid instrument position, or both components missing after the computation. When only one component is missing, the result should be the other component alone, without a label for a value that does not exist.

For the instrument position I add a check right after the sourceLoc check. It returns empty if instrumentLoc is null or not IsValid(). The null part matters because CurrentStation.Location and GetInstrumentLoc() come from elsewhere, and I would rather not call IsValid() on a null. I keep the way the location is chosen exactly as it is. Station first, then the helper, is the documented order, and callers probably rely on it during setup, when the helper already has a position but the station is not yet valid.

For the target I merge the null check and the validity check into one early return. The old `if (targetLoc.IsValid())` wrapper around ComputeDownAndOut then goes away, because the call is only reached with a valid target. This is the one place where a caller sees a different result for inputs that worked before. An invalid target used to produce a labelled sentence with sentinel values and now produces an empty string. I think that is the point of the fix, and it matches what a null target already gives.

After the computation I record two flags, bHasInOut and bHasLeftRight, from comparing each value with NL_MISSING_DOUBLE. If both are false I return empty. Otherwise each part is built only when its flag is set, and a missing part gets NLSmartString.Empty. That also keeps both text variables definitely assigned without touching their declarations. With the flags in place, the `!= NL_MISSING_DOUBLE` terms inside the sign tests are no longer needed. The sign flip for non-remote mode now sits inside the bHasLeftRight branch, so it can still never touch the sentinel.

For the final text, I considered passing an empty part into Lbl_ComeGoFormat. That would probably leave a dangling separator from the format string, and I do not know what that string contains. Returning the present part on its own is cleaner. So the method returns leftRightText when in/out is missing, inOutText when left/right is missing, and the combined format only when both exist. This changes nothing for the normal case.

I also considered rendering missing parts with a neutral label instead of dropping them. No such label is used here, and inventing resource text is out of scope. Leaving the part out is honest and needs no new strings.

The existing examples in the comments still hold, and I keep them. An in/out of -1.5 is not missing and is below zero, so it reads "go far 1.5" before and after. A left/right of 2.0 at the instrument is negated to -2.0 and reads "go left 2.0". In remote mode it stays 2.0 and reads "go right 2.0". A value of exactly zero still reads "come near 0" and, at the instrument, "go right 0", because -0.0 is not less than zero. The in/out comment is reworded only where it mentions the missing-value check, and the left/right comment gains one sentence about missing values. The doc comment is rewritten to list every case that returns empty and to say that a part that cannot be computed is left out.

Tests should pin down these cases:
- With no station setup and no setup helper, a valid source and target give an empty string.
- An invalid, non-null target gives an empty string.
- When ComputeDownAndOut leaves one component missing, the result is just the other part, with the right label.
- With ordinary values, both remote and non-remote mode still produce the same combined text as before.

The traverse test fixture already resets and sets station data, so it is probably the natural place to add these cases next to the existing setup.

@@ -3,8 +3,10 @@
 		/// <summary>
 		/// Builds stake-out guidance from sourceLoc toward targetLoc, relative to the instrument
 		/// position. That position comes from the current station when the setup is valid,
-		/// otherwise from the setup helper, otherwise it stays invalid. Returns an empty string
-		/// when sourceLoc is null or invalid, or when targetLoc is null.
+		/// otherwise from the setup helper. Returns an empty string when sourceLoc is null or
+		/// invalid, when targetLoc is null or invalid, when no valid instrument position is
+		/// available, or when neither direction can be computed. A direction whose value cannot
+		/// be computed is left out instead of being labelled with the missing value.
 		/// </summary>
 		public Brimeto.Notelib.NLSmartString GetTSDirectionText(Brimeto.Notelib.NLLocation sourceLoc, Brimeto.Notelib.NLLocation targetLoc) {
 			Brimeto.Notelib.NLSmartString inOutText = default(Brimeto.Notelib.NLSmartString);
@@ -18,19 +20,28 @@
 			if (sourceLoc == null || !sourceLoc.IsValid()) {
 				return Brimeto.Notelib.NLSmartString.Empty;
 			}
+			// Guidance is relative to the instrument, so without a valid instrument position any
+			// computed value would be meaningless.
+			if (instrumentLoc == null || !instrumentLoc.IsValid()) {
+				return Brimeto.Notelib.NLSmartString.Empty;
+			}
 			double dInOut = Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE;
 			double dLeftRight = Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE;
-			if (targetLoc == null) {
-				return Brimeto.Notelib.NLSmartString.Empty;
-			}
-			if (targetLoc.IsValid()) {
-				Brimeto.Notelib.NLMath.ComputeDownAndOut(sourceLoc, instrumentLoc, targetLoc, out dInOut, out dLeftRight);
+			if (targetLoc == null || !targetLoc.IsValid()) {
+				return Brimeto.Notelib.NLSmartString.Empty;
+			}
+			Brimeto.Notelib.NLMath.ComputeDownAndOut(sourceLoc, instrumentLoc, targetLoc, out dInOut, out dLeftRight);
+			bool bHasInOut = dInOut != Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE;
+			bool bHasLeftRight = dLeftRight != Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE;
+			if (!bHasInOut && !bHasLeftRight) {
+				return Brimeto.Notelib.NLSmartString.Empty;
 			}
 			Brimeto.SCS900.Framework.Converter.DoubleFormatTypes formatType = Brimeto.SCS900.Framework.Converter.DoubleFormatTypes.Distance;
 			// A negative in/out value means go farther and is shown as its magnitude, so -1.5
-			// reads "go far 1.5". The missing-value check keeps the sentinel from being taken as a
-			// direction.
-			if (dInOut < 0d && dInOut != Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE) {
+			// reads "go far 1.5". A missing value gets no direction word at all.
+			if (!bHasInOut) {
+				inOutText = Brimeto.Notelib.NLSmartString.Empty;
+			} else if (dInOut < 0d) {
 				dInOut = Brimeto.Notelib.NLMath.Abs(dInOut);
 				inOutText = Brimeto.SCS900.Resources.SCS900Strings.ValueLabelWithValueFormat(Brimeto.SCS900.Resources.SCS900Strings.Lbl_GoFar, Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(formatType).ToString(dInOut, false, false));
 			} else {
@@ -38,15 +49,27 @@
 			}
 			// The left/right sign is flipped unless in remote mode, so the words suit the end the
 			// user is at. Example: a computed 2.0 reads "go left 2.0" at the instrument and "go
-			// right 2.0" in remote mode.
-			if (dLeftRight != Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE && !IsInRemoteMode()) {
-				dLeftRight = -dLeftRight;
-			}
-			if (dLeftRight < 0d && dLeftRight != Brimeto.Notelib.NLConstants.NL_MISSING_DOUBLE) {
-				dLeftRight = Brimeto.Notelib.NLMath.Abs(dLeftRight);
-				leftRightText = Brimeto.SCS900.Resources.SCS900Strings.ValueLabelWithValueFormat(Brimeto.SCS900.Resources.SCS900Strings.Lbl_GoLeft, Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(formatType).ToString(dLeftRight, false, false));
+			// right 2.0" in remote mode. A missing value gets no direction word at all.
+			if (!bHasLeftRight) {
+				leftRightText = Brimeto.Notelib.NLSmartString.Empty;
 			} else {
-				leftRightText = Brimeto.SCS900.Resources.SCS900Strings.ValueLabelWithValueFormat(Brimeto.SCS900.Resources.SCS900Strings.Lbl_GoRight, Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(formatType).ToString(dLeftRight, false, false));
+				if (!IsInRemoteMode()) {
+					dLeftRight = -dLeftRight;
+				}
+				if (dLeftRight < 0d) {
+					dLeftRight = Brimeto.Notelib.NLMath.Abs(dLeftRight);
+					leftRightText = Brimeto.SCS900.Resources.SCS900Strings.ValueLabelWithValueFormat(Brimeto.SCS900.Resources.SCS900Strings.Lbl_GoLeft, Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(formatType).ToString(dLeftRight, false, false));
+				} else {
+					leftRightText = Brimeto.SCS900.Resources.SCS900Strings.ValueLabelWithValueFormat(Brimeto.SCS900.Resources.SCS900Strings.Lbl_GoRight, Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(formatType).ToString(dLeftRight, false, false));
+				}
+			}
+			// A direction that could not be computed is left out rather than joined as an empty
+			// part, so the result never carries a dangling separator.
+			if (!bHasInOut) {
+				return leftRightText;
+			}
+			if (!bHasLeftRight) {
+				return inOutText;
 			}
 			return Brimeto.SCS900.Resources.SCS900Strings.Lbl_ComeGoFormat(inOutText, leftRightText);
 		}
